Each dead tree and gravestone in Duskmere's flora is built as its own small node tree. Every dead tree is a trunk plus a pivot node and a mesh node for each limb, each with a freshly made cylinder mesh, and every gravestone is a pivot node plus a box. A whole island of them means hundreds of nodes and mesh resources for static clutter that never moves. The grass and flowers already avoid this. Please draw dead trees and gravestones in batches, with the same look and placement as today. The ghost lights can stay as they are.

Right now SpawnDuskmereFlora walks every cell in the island's padded bounding square. It throws away cells outside the disc, inside the ruin's clear disc, or at or below height 5. It then lets at most one prop claim each cell: a dead tree first, then a gravestone, then a marsh light. The props are not batched. BuildDeadTree creates a MeshInstance3D for the trunk with a new CylinderMesh. For each limb it also creates a Node3D pivot and a MeshInstance3D child with another new CylinderMesh, so every limb costs a mesh resource of its own. BuildGravestone creates a pivot Node3D and a MeshInstance3D with a new BoxMesh. An even-variant tree is therefore 5 nodes and 3 meshes, an odd-variant tree is 7 nodes and 4 meshes, and a gravestone is 2 nodes and one mesh.

The props never move, never interact and never differ except by transform, so this is pure overhead. The same file already solves the problem for grass tufts and wildflowers: it gathers a list of Transform3D per material and hands it to a MultiMesh. The Duskmere props are the odd ones out, and the world setup calls SpawnDuskmereFlora(_world, _heightField) once for the whole island, so the overhead lands all at once.

My plan is to keep the cell scan exactly as it is. That preserves the same hashes, thresholds, else-if priority and clear discs. Only what a hit produces changes. A dead tree contributes one trunk transform and two or three limb transforms. A gravestone contributes one transform. After the scan, one MultiMeshInstance3D per batch goes under the existing "DuskmereFlora" node.

The trunk is the only awkward part, because its height depends on the variant: trunkH is 2.4 + variant × 0.35. The code suggests two ways out. One is a single unit-height cylinder stretched along Y per instance. The other is a separate trunk mesh per variant. Stretching is non-uniform scaling, which would distort the lit normals of the tapered trunk and also stretch the radii relationship with the ground. Since the variant comes from Hash01 × 4 truncated, which only ever gives 0 to 3, there are just four possible heights. So I will keep four trunk lists indexed by variant and build four cylinders with exactly today's radii, height and five radial segments. I will introduce a small constant for the variant count so that the hash multiplier and the array size cannot drift apart. I will also pull the trunk height formula into one helper shared by the trunk mesh and the trunk placement.

The limbs need more care, because today their placement comes from a two-level node hierarchy. The pivot sits at (x, g + trunkH − 0.4 − i × 0.35, z) with RotationDegrees (35, yaw in degrees, 0), and the shoot is offset (0, 0.45, 0) in the pivot's local space. To flatten this into one transform, I build the pivot basis with Basis.FromEuler using the default Y-X-Z order. That is the same order Node3D uses for RotationDegrees by default. I take the origin as the joint plus that basis applied to (0, 0.45, 0), which is precisely parent × child for an unscaled pivot. The yaw already goes through RadToDeg only to be turned back into radians by the node, so I can pass the radians directly. All limbs share one mesh with the existing 0.04/0.08 radii, 0.9 height and four segments, so they become a single batch.

Gravestones are simpler. The pivot is at g + 0.35 with the three tilt-derived angles, and the slab sits at the pivot's origin with no offset. So the instance transform is just Basis.FromEuler of those angles in radians, at that position. One BoxMesh of 0.6 × 0.8 × 0.14 serves every instance.

The marsh lights stay per node. Each needs an OmniLight3D anyway, which cannot be batched, and their material relies on billboarding. Keeping them as today avoids any question of how billboarding behaves per MultiMesh instance, and they are the rarest prop, at 6 hash values in 1000.

For the MultiMesh construction itself I considered reusing BuildGrassMultiMesh or BuildFlowerMultiMesh. Both build their own tuft or flower mesh internally, so neither can take a trunk or a box. I will add one helper that takes a name, a mesh, a material and the transforms. It sets the surface material the same way the file already does with SurfaceSetMaterial on surface 0, fills a Transform3D-format MultiMesh and names the instance. The naming matters because four trunk batches sit next to each other under the same parent. Names such as "DeadTrunks0" through "DeadTrunks3", "DeadLimbs" and "Gravestones" keep them distinct and readable in the scene tree. Like the grass, an empty batch adds no node, so a trunk variant that never occurs leaves nothing behind.

Two examples make the difference concrete. Take a cell whose tree hash clears 0.985 and whose variant hash is 0.3, giving variant 1. Today that is trunkH 2.75 with the trunk centred at g + 1.375, and three limbs with joints at g + 2.35, g + 2.0 and g + 1.65. Their yaws are 1, 1 + 2π/3 and 1 + 4π/3 radians, each tipped 35 degrees. The result is seven nodes and four cylinder meshes. Afterwards that cell adds one identity-basis transform at g + 1.375 to the variant-1 trunk list. It also adds three limb transforms whose origins are the same joints pushed 0.45 along each tipped up-axis. No new nodes or meshes are created for it. Now take a gravestone with tilt 0.5. Today that is a pivot at g + 0.35 rotated (0, 180, 0) degrees holding a box. Afterwards it is a single transform with the same basis and origin in the "Gravestones" list.

The island-wide effect follows directly. Dead trees and gravestones together end up as at most six MultiMeshInstance3D children, no matter how many cells they cover. Only the marsh lights still contribute two nodes each.

Some things deliberately do not change. The scan order, the one-prop-per-cell rule, the clear disc and the surface-height test all stay, because the scan loop is untouched apart from the two calls inside the dead-tree and gravestone branches. The one observable change is the shape of the subtree under "DuskmereFlora". The marsh-light nodes now come first in the scan order, followed by the batch instances, where before the trees, stones and lights were interleaved by cell. Nothing in this file depends on that order. The only outside call into this method ignores its children and passes just the world node and the height field.

There are a few edge cases. The variant index cannot exceed 3, because Hash01 returns at most 0.999, and 0.999 × 4 truncates to 3. This keeps the trunk array access in bounds. Odd variants still get three limbs and even ones two, because `2 + variant % 2` is carried over unchanged. The comment above the variant computation describes the multiplier as 4, so it needs to name the new constant while still showing the 0.999 case. The method's summary also needs a line explaining the batching and that ghost lights stay individual.

A test should pin down several things. Calling SpawnDuskmereFlora on a field must produce a "DuskmereFlora" node whose MultiMeshInstance3D children account for every tree and gravestone. The "DeadLimbs" instance count must equal the sum over trees of two or three limbs according to variant parity. Every trunk instance must sit at g plus half of its variant's trunk height. It is also worth checking that the gravestone basis built with Basis.FromEuler matches what a Node3D with the same RotationDegrees reports as its Basis, since that equivalence is what keeps the look identical. Running the spawner twice on the same field should also give identical instance counts and transforms, which guards the determinism the summary promises.

@@ -24,6 +24,8 @@
     const int DuskDeadTreeSalt = 3131;
     const int DuskGraveSalt = 4242;
     const int DuskMarshSalt = 6464;
+    // Dead trees come in this many trunk heights; each height gets its own batched trunk mesh.
+    const int DeadTreeVariants = 4;
 
     static readonly StandardMaterial3D GrassMaterial = new() { AlbedoColor = Color.Color8(63, 122, 53), Roughness = 1.0f, CullMode = BaseMaterial3D.CullModeEnum.Disabled };
     static readonly StandardMaterial3D DryGrassMaterial = new() { AlbedoColor = Color.Color8(154, 134, 58), Roughness = 1.0f, CullMode = BaseMaterial3D.CullModeEnum.Disabled };
@@ -267,6 +269,27 @@
         return new MultiMeshInstance3D { Multimesh = multiMesh };
     }
 
+    /// <summary>
+    /// One MultiMeshInstance3D drawing the given mesh at every transform. The Duskmere props use it
+    /// so a whole island of dead trees and gravestones costs a handful of nodes instead of hundreds.
+    /// </summary>
+    static MultiMeshInstance3D BuildPropMultiMesh(string name, Mesh mesh, StandardMaterial3D material, List<Transform3D> transforms)
+    {
+        mesh.SurfaceSetMaterial(0, material);
+
+        var multiMesh = new MultiMesh
+        {
+            Mesh = mesh,
+            TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
+            InstanceCount = transforms.Count,
+        };
+        for (int i = 0; i < transforms.Count; i++)
+        {
+            multiMesh.SetInstanceTransform(i, transforms[i]);
+        }
+        return new MultiMeshInstance3D { Name = name, Multimesh = multiMesh };
+    }
+
     // Boulders are individual MeshInstance3D scenes. SHORELINE DROWNING: boulders on terrain at or
     // below the water line are skipped, so the coasts never sprout dry boulder clutter in the sea.
     public static void SpawnBoulders(Node3D parent, HeightField heightField, int minX, int minZ, int maxX, int maxZ)
@@ -349,6 +372,8 @@
     /// <summary>
     /// Duskmere flora — gnarled dead trees, leaning gravestones, ghost lights drifting over the ground.
     /// Deterministic per cell so chunk rebuilds agree; a clear disc around the ruin is skipped.
+    /// Dead trees and gravestones are drawn as MultiMesh batches; each ghost light stays its own
+    /// quad plus OmniLight3D.
     /// </summary>
     public static void SpawnDuskmereFlora(Node3D parent, HeightField heightField)
     {
@@ -360,6 +385,17 @@
 
         var dusk = new Node3D { Name = "DuskmereFlora" };
         parent.AddChild(dusk);
+
+        // Props are gathered as transforms first and drawn in batches after the scan: one trunk
+        // batch per tree variant (each variant has its own trunk height), one for all limbs and
+        // one for all gravestones.
+        var trunkTransforms = new List<Transform3D>[DeadTreeVariants];
+        for (int v = 0; v < DeadTreeVariants; v++)
+        {
+            trunkTransforms[v] = new List<Transform3D>();
+        }
+        var limbTransforms = new List<Transform3D>();
+        var graveTransforms = new List<Transform3D>();
 
         for (int x = minX; x < maxX; x++)
         {
@@ -389,12 +425,14 @@
                 // in 1000.
                 if (Hash01(x, z, DuskDeadTreeSalt) > 0.985)
                 {
-                    // Variant = hash × 4 truncated, giving 0 to 3 (0.999 × 4 = 3.996 becomes 3).
-                    BuildDeadTree(dusk, x + 0.5, surfaceY, z + 0.5, (int)(Hash01(x, z, DuskDeadTreeSalt + 1) * 4));
+                    // Variant = hash × DeadTreeVariants truncated, giving 0 to 3 (0.999 × 4 = 3.996
+                    // becomes 3), so it always indexes a trunk batch.
+                    int variant = (int)(Hash01(x, z, DuskDeadTreeSalt + 1) * DeadTreeVariants);
+                    AddDeadTree(trunkTransforms[variant], limbTransforms, x + 0.5, surfaceY, z + 0.5, variant);
                 }
                 else if (Hash01(x, z, DuskGraveSalt) > 0.99)
                 {
-                    BuildGravestone(dusk, x + 0.5, surfaceY, z + 0.5, Hash01(x, z, DuskGraveSalt + 1));
+                    graveTransforms.Add(GravestoneTransform(x + 0.5, surfaceY, z + 0.5, Hash01(x, z, DuskGraveSalt + 1)));
                 }
                 else if (Hash01(x, z, DuskMarshSalt) > 0.993)
                 {
@@ -402,60 +440,67 @@
                 }
             }
         }
-    }
-
-    static void BuildDeadTree(Node3D root, double x, double g, double z, int variant)
-    {
-        // A bare trunk with two or three crooked dead limbs.
-        double trunkH = 2.4 + variant * 0.35;
-        var trunk = new MeshInstance3D
-        {
-            Mesh = new CylinderMesh { TopRadius = 0.08f, BottomRadius = 0.16f, Height = (float)trunkH, RadialSegments = 5 },
-            Position = new Vector3((float)x, (float)(g + trunkH / 2), (float)z),
-        };
-        trunk.Mesh.SurfaceSetMaterial(0, DeadTrunkMaterial);
-        root.AddChild(trunk);
+
+        // As with the grass, an empty batch adds no node.
+        for (int v = 0; v < DeadTreeVariants; v++)
+        {
+            if (trunkTransforms[v].Count > 0)
+            {
+                dusk.AddChild(BuildPropMultiMesh($"DeadTrunks{v}", BuildDeadTrunkMesh(v), DeadTrunkMaterial, trunkTransforms[v]));
+            }
+        }
+        if (limbTransforms.Count > 0)
+        {
+            dusk.AddChild(BuildPropMultiMesh("DeadLimbs", BuildDeadLimbMesh(), DeadTrunkMaterial, limbTransforms));
+        }
+        if (graveTransforms.Count > 0)
+        {
+            dusk.AddChild(BuildPropMultiMesh("Gravestones", new BoxMesh { Size = new Vector3(0.6f, 0.8f, 0.14f) }, GravestoneMaterial, graveTransforms));
+        }
+    }
+
+    // Trunk heights are 2.4, 2.75, 3.1 and 3.45 for variants 0 to 3.
+    static double DeadTrunkHeight(int variant) => 2.4 + variant * 0.35;
+
+    // One exact-height trunk per variant rather than a stretched unit cylinder, so the tapered
+    // trunk keeps true proportions and lighting.
+    static Mesh BuildDeadTrunkMesh(int variant) =>
+        new CylinderMesh { TopRadius = 0.08f, BottomRadius = 0.16f, Height = (float)DeadTrunkHeight(variant), RadialSegments = 5 };
+
+    static Mesh BuildDeadLimbMesh() =>
+        new CylinderMesh { TopRadius = 0.04f, BottomRadius = 0.08f, Height = 0.9f, RadialSegments = 4 };
+
+    static void AddDeadTree(List<Transform3D> trunks, List<Transform3D> limbs, double x, double g, double z, int variant)
+    {
+        // A bare trunk with two or three crooked dead limbs. The trunk mesh is centred, so it sits
+        // half its height above the ground.
+        double trunkH = DeadTrunkHeight(variant);
+        trunks.Add(new Transform3D(Basis.Identity, new Vector3((float)x, (float)(g + trunkH / 2), (float)z)));
 
         // Even variants get 2 limbs and odd variants get 3.
-        int limbs = 2 + variant % 2;
-        for (int i = 0; i < limbs; i++)
+        int limbCount = 2 + variant % 2;
+        for (int i = 0; i < limbCount; i++)
         {
             // The limbs are spaced evenly around the trunk. Adding the variant (in radians) turns
             // the whole set per variant.
-            double yaw = i * Math.PI * 2 / limbs + variant;
-            var limb = new Node3D
-            {
-                Position = new Vector3((float)x, (float)(g + trunkH - 0.4 - i * 0.35), (float)z),
-                RotationDegrees = new Vector3(35f, Mathf.RadToDeg((float)yaw), 0f),
-            };
-            root.AddChild(limb);
-            var shoot = new MeshInstance3D
-            {
-                Mesh = new CylinderMesh { TopRadius = 0.04f, BottomRadius = 0.08f, Height = 0.9f, RadialSegments = 4 },
-                Position = new Vector3(0f, 0.45f, 0f),
-            };
-            shoot.Mesh.SurfaceSetMaterial(0, DeadTrunkMaterial);
-            limb.AddChild(shoot);
-        }
-    }
-
-    static void BuildGravestone(Node3D root, double x, double g, double z, double tilt)
-    {
-        var stone = new Node3D
-        {
-            Position = new Vector3((float)x, (float)(g + 0.35), (float)z),
-            RotationDegrees = new Vector3(
-                (float)(tilt * 16 - 8), // a slight lean
-                (float)(tilt * 360),
-                (float)(tilt * 10 - 5)),
-        };
-        root.AddChild(stone);
-        var slab = new MeshInstance3D
-        {
-            Mesh = new BoxMesh { Size = new Vector3(0.6f, 0.8f, 0.14f) },
-        };
-        slab.Mesh.SurfaceSetMaterial(0, GravestoneMaterial);
-        stone.AddChild(slab);
+            double yaw = i * Math.PI * 2 / limbCount + variant;
+            // Each limb pivots at its joint on the trunk, tipped 35 degrees out (Y-X-Z order, the
+            // same order Node3D applies RotationDegrees in), and the limb mesh is lifted half its
+            // length along the tipped axis so its base sits on the joint.
+            Basis basis = Basis.FromEuler(new Vector3(Mathf.DegToRad(35f), (float)yaw, 0f));
+            Vector3 joint = new((float)x, (float)(g + trunkH - 0.4 - i * 0.35), (float)z);
+            limbs.Add(new Transform3D(basis, joint + basis * new Vector3(0f, 0.45f, 0f)));
+        }
+    }
+
+    static Transform3D GravestoneTransform(double x, double g, double z, double tilt)
+    {
+        // Euler angles in Y-X-Z order, matching what Node3D applies for RotationDegrees.
+        var rotation = new Vector3(
+            Mathf.DegToRad((float)(tilt * 16 - 8)), // a slight lean
+            Mathf.DegToRad((float)(tilt * 360)),
+            Mathf.DegToRad((float)(tilt * 10 - 5)));
+        return new Transform3D(Basis.FromEuler(rotation), new Vector3((float)x, (float)(g + 0.35), (float)z));
     }
 
     static void BuildMarshLight(Node3D root, double x, double g, double z, double h01)
